An allocate call is reported as failed whenever the reply is anything but HTTP 200, even if it is a 201 Created carrying a valid basket id. The caller is then told nothing was allocated although the provider holds a basket. Please treat 201 Created with a positive basket id as success too. Every other reply should be judged as it is now.

The outcome of an allocation is decided by one expression that sets response.IsSuccess. It asks for three things at once: StatusCode equal to HttpStatusCode.OK, a Response that is not null, and a BasketId above zero. The last two speak about the allocation itself. The first is narrower than it needs to be, because allocating is an operation that creates something, and 201 Created is the standard HTTP way to say so. I have no evidence that a provider answers this way today; the gap is simply there in the condition.

The cost of that gap is uneven. Take a reply with status 201 and BasketId 42: the present comparison with OK is false, so IsSuccess is false, although the body names a basket. A caller that trusts the flag will probably abandon the booking or try again, leaving the first basket held for nothing. With Created accepted, the same reply gives IsSuccess true. A reply with status 200 and BasketId 42 gives true before and after.

I considered accepting the whole 2xx range, but that says too much. A 202 Accepted only promises that the work will be done later, so reading it as a finished allocation would be wrong even with an id in the body, and 204 No Content has no body to hold one. Dropping the status test and trusting BasketId alone would be worse still, since an error reply could then pass. Naming exactly OK and Created keeps the rule tight. It also gives the rule enough substance to deserve its own private method, where the reason for each half can sit beside the test it explains.

The basket check has to apply to both codes alike. A 201 with BasketId 0 stays a failure, as does a 201 with a null body, just as a 200 with either of those does now. The null test must still come before BasketId is read. The comment at the top of the file says that only HTTP 200 counts, which stops being true, so it has to be reworded along with the rule. The request log is written before IsSuccess is assigned, and I leave that order alone. The signature does not move either, so the only thing a caller can notice is the flag turning true for a 201 with a usable basket.

Tests should pin the flag for a stubbed reply across the two accepted codes: positive id gives true, while zero, a negative id and a null body give false. One more case with 202 and a positive id should stay false, so that nobody later widens the range by accident. What still has to be checked is that the shared HTTP client fills in Response for a 201 as it does for a 200; if it does not, such a reply keeps failing on the null test, which is today's result and does no new harm.

@@ -1,8 +1,8 @@
 /*
  * Asks a provider to allocate a booking. Headers come from the proposal reference through
  * ToTurnaRequestHeaders, and the request goes to /flight/booking/allocate. The exchange is logged
- * as a Reserve action, and the call counts as successful only when the reply is HTTP 200 with a
- * positive BasketId.
+ * as a Reserve action, and the call counts as successful only when the reply is HTTP 200 or
+ * HTTP 201 with a positive BasketId.
  */
 using Application.Contracts.Infrastructure.Api.Flights.Turna;
 using Application.Contracts.Infrastructure.Shared;
@@ -49,12 +49,25 @@
 
         _flightRequestLog.Write(apiRequest, response, LogActionType.Reserve, reservationID, clientProvider.ClientId, clientProvider.ProviderId);
 
-        // A BasketId of 0 or below counts as failure even on HTTP 200. For example, a 200 reply
-        // with BasketId 0 gives IsSuccess false, and a null body also gives false.
-        response.IsSuccess = response.StatusCode == HttpStatusCode.OK &&
-                             response.Response is not null &&
-                             response.Response.BasketId > 0;
+        response.IsSuccess = IsAllocated(response);
 
         return response;
     }
+
+    // Allocation creates a basket on the provider's side, so 201 Created is as good an answer as
+    // 200 OK. Other 2xx codes stay failures: 202 Accepted, for example, only promises that the
+    // work will be done later.
+    private static bool IsAllocated(ApiResponse<TurnaAllocateResponseDTOModel> response)
+    {
+        var isAllocatedStatus = response.StatusCode is HttpStatusCode.OK or HttpStatusCode.Created;
+
+        if (!isAllocatedStatus || response.Response is null)
+        {
+            return false;
+        }
+
+        // A BasketId of 0 or below counts as failure even on an accepted status. For example, a
+        // 200 or 201 reply with BasketId 0 gives false, because there is no basket to go on with.
+        return response.Response.BasketId > 0;
+    }
 }
